While recording, the frames grid fills with new frames every half second, but the view stays where it is. Anyone watching live traffic has to keep scrolling to the bottom by hand after each batch. Add an option on the page's bottom panel that keeps the newest frame in view as frames arrive. It should be off by default, so the page behaves as it does today unless the user asks for it.

While recording, `OnTimer` asks the logger for frames newer than `_lastTime`, appends each one through `_dataTable.AddRow(frame)` and advances `_lastTime`. Nothing touches the grid's position. `Frames_Grid` keeps its current row and scroll offset, so new rows pile up below the visible area. The page exists to watch the exchange as it happens, and without help the user has to chase the end of the grid on every tick. The grid is also capped at `ServerLogger.FramesMaximum` rows, so older rows are dropped from the top and the visible content shifts under the user anyway.

I want a checkbox next to Save and Start/Stop on `panel1`, placed at x=184, after Start/Stop's 96+80 and the same 8-pixel gap. When it is checked, the timer moves the grid's current row to the last row after a tick that added at least one frame. I leave it unchecked by default so nothing changes for existing users or for code that reads the grid. A checkbox beats a third button because the choice is a persistent mode that the user toggles while frames stream in, not a one-off action.

To find the last row I go through the grid's binding manager, `Frames_Grid.BindingContext[Frames_Grid.DataSource, Frames_Grid.DataMember]`. That avoids assuming what kind of source `DataTableHlp` binds. Its `Count` reflects the rows after the cap has trimmed the table, and setting `CurrentRowIndex` to `Count - 1` makes the old-style DataGrid bring that row into view. The grid sits inside this UserControl, which is a container control, so a binding context is available. If `DataSource` is still null I simply do nothing. I scroll only when something was actually added. A quiet tick should not pull the user back to the bottom each time they scroll up to read, and while recording is paused `OnTimer` returns early, so the grid stays put.

Take an example. With the box checked and 10 rows already shown, a tick that returns 3 frames leaves the grid today with 13 rows and the current row wherever it was, say row 0. With the new lines the current row becomes 12, the last one. A tick that returns no frames leaves the position alone in both cases. With the box unchecked, both ticks behave exactly as they do now.

Nothing outside this page needs changing. Callers construct the page with an `AppContext` and read `DataGrid`, and both stay as they are. Row counts are unaffected, because scrolling only moves the current row. A test should check three things. With auto-scroll on, after frames arrive the grid's `CurrentRowIndex` equals the row count minus one. With auto-scroll off, `CurrentRowIndex` is unchanged. A tick with no new frames does not move the current row.

@@ -44,6 +44,7 @@
         private Button button_Save = new Button();
         private Button button_StartStop = new Button();
         private Panel panel1 = new Panel();
+        private CheckBox checkBox_AutoScroll = new CheckBox();
         private object _SelectedObject;
         AppContext Context;
         DataTableHlp _dataTable;
@@ -67,6 +68,11 @@
             this.button_StartStop.Click += new EventHandler(this.button_StartStop_Click);
             this.panel1.Controls.Add(this.button_Save);
             this.panel1.Controls.Add(this.button_StartStop);
+            // Автопрокрутка к последнему кадру; по умолчанию выключена.
+            this.checkBox_AutoScroll.SetBounds(184, 12, 200, 24);
+            this.checkBox_AutoScroll.Text = "Прокручивать к последнему";
+            this.checkBox_AutoScroll.Checked = false;
+            this.panel1.Controls.Add(this.checkBox_AutoScroll);
             this.panel1.Dock = DockStyle.Bottom;
             this.panel1.Height = 48;
             // The grid is added before the bottom-docked panel, so the panel is laid out first and
@@ -135,13 +141,33 @@
             if (Logger == null || !_isRecording)
                 return;
 
+            bool added = false;
             foreach (LoggerFrame frame in Logger.GetNewFrames(_lastTime))
             {
                 _dataTable.AddRow(frame);
                 // Advancing per frame leaves _lastTime at the time of the last frame returned, and
                 // the next tick passes that value to GetNewFrames.
                 _lastTime = frame.Time;
+                added = true;
             }
+
+            // Only a tick that brought new frames moves the grid, so a quiet tick does not pull
+            // the user away from rows being read.
+            if (added && checkBox_AutoScroll.Checked)
+                ScrollToLastFrame();
+        }
+
+        /// <summary>
+        /// Делает последний кадр текущей строкой грида.
+        /// </summary>
+        private void ScrollToLastFrame()
+        {
+            if (Frames_Grid.DataSource == null)
+                return;
+
+            BindingManagerBase manager = Frames_Grid.BindingContext[Frames_Grid.DataSource, Frames_Grid.DataMember];
+            if (manager.Count > 0)
+                Frames_Grid.CurrentRowIndex = manager.Count - 1;
         }
 
         /// <summary>
